The tab page only remembers the tab it last opened from code. Once a player taps another tab, a request to go back to the remembered one is ignored, and a request for a third tab closes the wrong one. The page should always know which tab is really open and close that one when another opens, even without a toggle group; the closing tab then acts as if tapped off. Tabs opened from code should also stop playing the tap sound and activating their sheet twice. Existing calls and the tab chosen on Show stay as they are.

The page keeps one number, `_activePageIndex`, and uses it for two things. It is the tab that `Show` opens, and it is also what `SetActiveView` takes to be open at the moment. The second use only holds until somebody taps. The toggle listener plays a sound, rebuilds the draw order and fades a sheet, but it tells the controller nothing, so the number goes stale with the first tap.

Take a page where code has opened tab 0 and the player then taps tab 1. If code now calls `SetActiveView(0)`, the present check compares 0 with 0 and returns, and the player stays on tab 1. If code calls `SetActiveView(2)` instead, the present lines deactivate tab 0, which is not the one on screen, and activate tab 2. Tab 1 goes away only if a toggle group happens to switch it off. Without one, sheets 1 and 2 are both fully visible.

The second problem sits in `Active`. It writes `tab.isOn = true`, and when that changes the value the listener from `Binding` runs as well. So a tab opened by code plays the tap sound, starts a 0.05 second fade, and calls `OnActiveSheet` when that fade completes, on top of the direct call at the end of `Active`. One opening gives two activations. Writing `isOn = false` in `Deactive` plays the sound again in the same way.

I want to separate the two meanings. `_activePageIndex` remains the serialized choice of what `Show` opens, and a new private `_openIndex` says which tab is open now, whether a tap or code opened it. I considered letting taps write to `_activePageIndex`, which needs no new field, but then a page would reopen on whatever the player last tapped. That is a different product decision, and nothing here asks for it.

Reading the toggles directly is the other obvious route: whichever has `isOn` set is the open tab. I do not trust that enough. A toggle group that forbids switching everything off can, as far as I know, put a toggle straight back on after it is turned off, so a toggle may be on while its sheet is hidden. An explicit index that follows openings and closings does not depend on how the group is configured.

For taps, each `TabViewDesc` gets an `onTapped` callback which the controller assigns in `Awake` beside `onRebuildRenderOrder`. It receives the tab and the new value. A tab going off clears `_openIndex` if it was the open one. A tab coming on turns off the tab still recorded as open and then takes its place. I call it with `?.Invoke`, because the `CallSafe` uses here pass one argument or none and I would have to check whether a two-argument form exists.

The order inside the listener matters. I call `onTapped` before the sound and before the draw order is rebuilt. When there is no toggle group, turning the previous tab off from the handler runs that tab's own listener to the end: it clears `_openIndex`, plays its sound, moves itself last and starts its 0.1 second fade out. Only then does the tapped tab rebuild the order, so it ends up on top. With a group, the previous tab has normally been switched off already, `_openIndex` is -1 by then, and the handler just records the new tab. The cost is that a groupless page now plays the effect for both toggles on such a tap.

For switches by code I add `OpenTab`, which both `Show` and `SetActiveView` use. It mutes every tab's listener, deactivates the open tab if it is a different one, records the new index and calls `Active`. The mute has to cover all tabs and not just the two involved, since a group may turn off others as a side effect. I prefer a flag to a silent write on the toggle because any other listener attached to `onValueChanged` still hears the change.

`OnActiveSheet` runs inside the muted stretch, and a sheet may throw there. If the flag stayed set after that, no tab on the page would react to taps again, so the unmuting goes in a `finally`. I also fetch `_tabViews[index]` before touching anything, so a bad index still throws from the list lookup but no longer closes the current tab first.

The early return in `SetActiveView` becomes stricter: the index must equal both `_activePageIndex` and `_openIndex`. Testing `_openIndex` alone looks cleaner, but it would turn some working calls into no-ops. If `_activePageIndex` is -1 and the player has tapped tab 1, `SetActiveView(1)` activates the sheet today, and it should keep doing so. With both conditions, the method skips work only where it already skipped it before.

Running the first example through the new lines: after code opens 0 and the player taps 1, `_activePageIndex` is 0 and `_openIndex` is 1. `SetActiveView(0)` fails the combined check, tab 1 is deactivated, tab 0 is activated once, and both numbers are 0. `SetActiveView(2)` likewise deactivates tab 1 rather than tab 0, and both numbers become 2.

Fades need one correction to go with this. The listener only pauses a running tween, which leaves it sitting on the group unfinished. `Active` and `Deactive` do not stop a tween at all, so with the listener muted, a fade started by a recent tap would keep running and overwrite the alpha they have just set. I use `DOKill` in all three places. A killed fade does not reach its completion, just as a paused one does not, so an interrupted tap cannot activate its sheet late.

The callers I know of, the mail and collection pages, call `base.Show` and then `SetActiveView`. When `Show` has already opened the requested tab, both numbers match and the second call returns as it does now. What still has to be checked is whether any sheet leaned on the second, delayed `OnActiveSheet` to pick up data set after the switch. I think that is unlikely, because a tab whose toggle is already on gets only the direct call today.

A test should pin down the two stale cases above, with and without a toggle group, and count `OnActiveSheet` calls: one per opening by code, one per completed tap. It should also check that opening by code is silent, that taps still work after a sheet throws during activation, and that a switch by code in the middle of a fade leaves the closed sheet at alpha 0 and the opened one at 1. Finally, `Show` should still open the tab in `_activePageIndex` after the player has tapped elsewhere, with the tapped sheet closed.

@@ -3,7 +3,8 @@
  * hidden through its CanvasGroup. Awake hides every sheet and wires its toggle to a fade.
  * OnPrepareShow lets each sheet load in list order before the page shows, Show opens the tab at
  * _activePageIndex, and Hide tells every sheet to finish. Subclasses switch tabs through
- * SetActiveView.
+ * SetActiveView. _openIndex follows the tab that is really open, whether a tap or code opened
+ * it, so that opening one tab always closes the right other one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +31,16 @@
     }
 
 	/// <summary>
-	/// -1 means no tab is open; otherwise this tab is activated on Show.
+	/// -1 means Show opens no tab; otherwise this tab is activated on Show. Taps do not change it.
 	/// </summary>
 	[SerializeField]
 	int _activePageIndex = -1;
 
+	/// <summary>
+	/// The tab that is open now, by tap or by code. -1 means no tab is open.
+	/// </summary>
+	int _openIndex = -1;
+
 	[Serializable]
 	public class TabViewDesc
 	{
@@ -44,22 +50,40 @@
 		[HideInInspector]
 		public Action<Toggle> onRebuildRenderOrder;
 
+		/// <summary>
+		/// Called with the new toggle value whenever the toggle changes while it is not muted.
+		/// </summary>
+		[HideInInspector]
+		public Action<TabViewDesc, bool> onTapped;
+
+		// True while the page switches tabs by code; the Binding listener then does nothing.
+		[NonSerialized]
+		public bool isMuted;
+
 		public void Binding(Action complete = null)
         {
 			tab.onValueChanged.AddListener((value) =>
 			{
+				if (isMuted)
+				{
+					return;
+				}
+
+				// Runs first: it may turn another tab off, and this tab must be ordered after it.
+				onTapped?.Invoke(this, value);
 				BF_Sound.Instance.PlayEffect(eSound.FX_BT_Tab);
 				onRebuildRenderOrder.CallSafe(tab);
 
 				CanvasGroup canvasGroup = sheetView.GetComponent<CanvasGroup>();
-				// Pauses any tween still running on the sheet's group before starting the new
-				// fade.
-				canvasGroup.DOPause();
+				// Kills any tween still running on the sheet's group before starting the new
+				// fade. The killed fade never completes.
+				canvasGroup.DOKill();
 				// 재생
 				canvasGroup.DOFade(value? 1 : 0, value?0.05f:0.1f).OnComplete(() =>
 				{
 					// Raycasts change only when the fade ends, in both directions.
 					canvasGroup.blocksRaycasts = value;
+					// A tab opened by code does not come here; Active calls OnActiveSheet itself.
 					if(value)
                     {
 						sheetView.OnActiveSheet();
@@ -71,10 +95,12 @@
 
 		public void Active()
 		{
-			// Setting isOn fires onValueChanged when the value changes, so the Binding listener
-			// also runs. Alpha and raycasts are set here at once, without waiting for that fade.
+			// Setting isOn fires onValueChanged when the value changes; the page mutes the Binding
+			// listener for that. Alpha and raycasts are set here at once, and a fade that is still
+			// running is killed so that it cannot overwrite them.
 			tab.isOn = true;
 			CanvasGroup canvasGroup = sheetView.GetComponent<CanvasGroup>();
+			canvasGroup.DOKill();
 			canvasGroup.alpha = 1f;
 			canvasGroup.blocksRaycasts = true;
 
@@ -86,6 +112,7 @@
 		{
 			tab.isOn = false;
 			CanvasGroup canvasGroup = sheetView.GetComponent<CanvasGroup>();
+			canvasGroup.DOKill();
 			canvasGroup.alpha = 0f;
 			canvasGroup.blocksRaycasts = false;
 		}
@@ -97,8 +124,9 @@
         {
 			item.Deactive();
 			item.Binding();
-			// Assigned after Binding; the listener reads this field only when the toggle changes.
+			// Assigned after Binding; the listener reads these fields only when the toggle changes.
 			item.onRebuildRenderOrder = RebuildRenderOrder;
+			item.onTapped = OnTabTapped;
 		}
     }
 
@@ -116,7 +144,7 @@
 
 		if(_activePageIndex >= 0)
         {
-			_tabViews[_activePageIndex].Active();
+			OpenTab(_activePageIndex);
         }
 	}
 
@@ -129,6 +157,60 @@
         }
     }
 
+	/// <summary>
+	/// Opens a tab by code, at once and without the tap sound, and closes the one open now.
+	/// The tab is activated again even if it is already open.
+	/// </summary>
+	private void OpenTab(int index)
+	{
+		TabViewDesc next = _tabViews[index];
+		SetTabsMuted(true);
+		try
+		{
+			if (_openIndex >= 0 && _openIndex != index)
+			{
+				_tabViews[_openIndex].Deactive();
+			}
+			_openIndex = index;
+			next.Active();
+		}
+		finally
+		{
+			// A sheet may throw while it activates; the tabs must still answer taps after that.
+			SetTabsMuted(false);
+		}
+	}
+
+	private void SetTabsMuted(bool muted)
+	{
+		// All tabs, because a toggle group may turn off more than the two being switched.
+		foreach (var item in _tabViews)
+		{
+			item.isMuted = muted;
+		}
+	}
+
+	private void OnTabTapped(TabViewDesc tappedView, bool value)
+	{
+		int index = _tabViews.IndexOf(tappedView);
+		if (!value)
+		{
+			if (_openIndex == index)
+			{
+				_openIndex = -1;
+			}
+			return;
+		}
+
+		// A toggle group has already turned the previous tab off by now. Without one it is still
+		// on; turning it off here runs its own listener, which fades its sheet out.
+		if (_openIndex >= 0 && _openIndex != index)
+		{
+			_tabViews[_openIndex].tab.isOn = false;
+		}
+		_openIndex = index;
+	}
+
 	protected TabViewDesc[] GetTabViewDescs()
     {
 		return _tabViews.ToArray();
@@ -136,15 +218,12 @@
 
 	protected void SetActiveView(int index)
 	{
-		if (_activePageIndex == index)
+		// A tap may have left the tab that code opened last, so it must also be the open one.
+		if (_activePageIndex == index && _openIndex == index)
 		{
 			return;
 		}
-		if (_activePageIndex >= 0)
-		{
-			_tabViews[_activePageIndex].Deactive();
-		}
-		_tabViews[index].Active();
+		OpenTab(index);
 		_activePageIndex = index;
 	}
 
